Prices in a product element can be misread without any sign of trouble. A unitPrice, totalPrice, totalTax or reference price written with a comma, such as 12,50, is accepted and becomes 1250, a hundred times too much. Qty, code, class and family also depend on the culture of the running thread, so the same message can be read differently on different machines. We want every number in a product read in one fixed format. A price containing a comma, including a grouped one like 1,234.50, should be rejected with a FormatException. Prices written with a point must keep working.

The constructor reads its three price attributes and the reference price with decimal.Parse and CultureInfo.InvariantCulture. That looks safe because the decimal separator is fixed to a point. What it leaves open is the number style. The overload that takes only a string and a provider uses NumberStyles.Number, and that style includes AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check that the groups are three digits long. A comma among the digits is therefore simply skipped.

The consequence is a wrong amount instead of an error. With unitPrice="12,50" the present line sets UnitPrice to 1250. A ReferencePrice element whose text is 9,95 gives 995. Nothing throws, so the value goes on into whatever uses the product. For money I consider that the worst outcome: a message that fails to load gets noticed, while a price a hundred times too high can pass as a real one.

The whole-number attributes have a related weakness from the other side. qty, code, class and family go through int.Parse with only a string, which takes its format information from the current thread's culture. Plain digits are read the same everywhere, but the negative sign belongs to the culture and can be customised. On a thread whose NegativeSign is set to "~", qty="-1" throws a FormatException today. Read with the invariant culture it gives -1 on every machine. This is a rarer case than the comma, but it has the same root: the format of the message is not pinned down where it is read.

I considered treating a comma as a decimal point, so that 12,50 would become 12.5. I don't want that, because 1,234 could then mean either one and a bit or over a thousand, and the constructor would have to guess. The code already commits to the invariant culture for prices, so a point is the expected separator, and anything else should be refused. Switching to TryParse and falling back to zero is no better, since it swaps one silent wrong amount for another.

For the style I take NumberStyles.Number and remove only AllowThousands, rather than building a narrower set of flags. This way surrounding whitespace, a sign and a decimal point are accepted exactly as before, which matters for the reference price because it comes from element text and may have line breaks around it. With the new style 12.50 still gives 12.50, and 12,50 throws FormatException. The style goes into one constant so that the attributes and the element text cannot drift apart. The integers keep NumberStyles.Integer, which is what int.Parse uses by default, so only the culture changes for them.

The one visible loss is a correctly grouped price. totalPrice="1,234.50" gives 1234.50 today and will throw afterwards. I accept that: telling good grouping from a misplaced decimal comma would need a check of group sizes, and 1,234 would remain ambiguous even then. A sender that writes prices with a point and no grouping sees no difference. It still has to be checked that no sender groups its digits.

Seven attribute reads with a style and a provider each would be long and easy to get wrong, so I put the parsing in small private helpers. One reads an integer attribute, one reads a price attribute, and the last parses price text and serves the reference price as well. A missing attribute behaves as it does now, because the helpers take Value from the attribute in the same direct way. The constructor's signature and the property types stay put, so Item, which builds a Product from the first Product element under it, needs no change.

Nested products go through the same constructor, so they follow the same rule at every depth, and a bad price in a deep child makes the whole tree fail to build. That is right, since a tree with one false amount is no more usable. Grill children are built by their own class, which probably parses its own numbers; whether it has the same comma problem still has to be checked separately.

A test should pin down that unitPrice, totalPrice, totalTax and the reference price each throw FormatException for 12,50 and each give 12.50 for the form with a point. It should also show that a reference price with whitespace around it still parses, and that a product without that element keeps a ReferencePrice of zero. For the integers, I would set a culture with a customised NegativeSign on the thread, parse qty="-1" and expect -1, then restore the culture.

@@ -2,6 +2,8 @@
  * Builds a product tree from XML. Each Product element yields prices and names, and its direct
  * Product and Grill children become nested Product and Grill objects, recursing as deep as the XML
  * goes. Item starts this recursion from the first Product under an Item element.
+ * Numbers are read in one fixed format, with a point for decimals and no digit grouping, whatever
+ * the culture of the current thread.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +15,19 @@
 {
     public class Product : IProduct
     {
+        // NumberStyles.Number alone would skip a comma between digits, so "12,50" would be read as
+        // 1250. Without AllowThousands such a price is rejected.
+        private const NumberStyles PriceStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public Product(XElement product)
         {
-            this.Qty = int.Parse(product.Attribute("qty").Value);
-            this.Code = int.Parse(product.Attribute("code").Value);
-            this.Class = (ProductClass)int.Parse(product.Attribute("class").Value);
-            this.Family = (ProductFamily)int.Parse(product.Attribute("family").Value);
-            this.UnitPrice = decimal.Parse(product.Attribute("unitPrice").Value, CultureInfo.InvariantCulture);
-            this.TotalPrice = decimal.Parse(product.Attribute("totalPrice").Value, CultureInfo.InvariantCulture);
-            this.TotalTax = decimal.Parse(product.Attribute("totalTax").Value, CultureInfo.InvariantCulture);
+            this.Qty = ReadInt(product, "qty");
+            this.Code = ReadInt(product, "code");
+            this.Class = (ProductClass)ReadInt(product, "class");
+            this.Family = (ProductFamily)ReadInt(product, "family");
+            this.UnitPrice = ReadPrice(product, "unitPrice");
+            this.TotalPrice = ReadPrice(product, "totalPrice");
+            this.TotalTax = ReadPrice(product, "totalTax");
             this.Name = product.Attribute("name").Value;
 
             // Only the first AlternateName child counts. Without one, both alternate fields stay
@@ -39,7 +45,7 @@
             List<XElement> references = product.Elements("ReferencePrice").Select(p => p).ToList();
             if (references.Count() > 0)
             {
-                this.ReferencePrice = decimal.Parse(references.First().Value, CultureInfo.InvariantCulture);
+                this.ReferencePrice = ParsePrice(references.First().Value);
             }
 
             // Elements returns direct children only, so each level parses its own children while
@@ -47,6 +53,25 @@
             // when no such children exist.
             this.Products = product.Elements("Product").Select(p => new Product(p) as IProduct).ToList();
             this.Grills = product.Elements("Grill").Select(p => new Grill(p) as IGrill).ToList();
+        }
+
+        // The invariant culture keeps the negative sign independent of the current thread.
+        private static int ReadInt(XElement element, string attributeName)
+        {
+            string text = element.Attribute(attributeName).Value;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadPrice(XElement element, string attributeName)
+        {
+            return ParsePrice(element.Attribute(attributeName).Value);
+        }
+
+        // Shared by price attributes and element text. A comma anywhere in the text throws a
+        // FormatException.
+        private static decimal ParsePrice(string text)
+        {
+            return decimal.Parse(text, PriceStyle, CultureInfo.InvariantCulture);
         }
 
         public int Qty { get; set; }
